The account-and-password login panel can only be driven with the mouse. Pressing Enter in the account or password field does nothing, and Tab does not move between the two fields, which makes logging in on desktop builds awkward. Enter in the password field should log in just like the login button. Enter in the account field should move on to an empty password field, or log in if a password is already there. Tab should switch between the fields. Also, a second login must not be sent while the first one is still waiting for its reply.

Right now the panel starts a login from exactly one place. The BtnLogin branch of DealClickUIButton checks that both UIInput fields were found, calls HRLogicLogin.GetInstance().SendAccountLogin with the two field values and the "ReturnSceneLoginSetAccountLoginAccountBack" notification name, and shows the waiting overlay when that call returns true. InitData finds the two UIInput components on InputAccount and InputPassword and pre-fills them from HRLogicLogin. It wires nothing to their submit events. OnUpdate only calls the base. So the keyboard has no path into the login flow. A player who types an account, presses Tab, types a password and presses Enter gets nowhere and has to reach for the mouse.

There is a second weakness next to the first. Nothing in the scene remembers that a login request is on its way. A second click on BtnLogin before the reply arrives sends a second SendAccountLogin. Both replies then reach ReturnSceneLoginSetAccountLoginAccountBack, and each successful one calls SendGetServerListAllData, so the server list is also fetched twice. In the server-list handler, the first successful reply opens HRSceneLoginMain when none exists. The second one then finds it and destroys this panel. With a mouse this is an edge case, because the overlay probably swallows most clicks. Once Enter also submits, the same form can easily be sent from two sources in quick succession. So I treat the guard as part of this feature, not as a separate cleanup.

I want one place that sends the login. The body of the BtnLogin branch moves into a private SendLogin method, with its comment about the overlay kept, and the branch simply calls it. Both submit handlers call the same method. That way the button and the keyboard cannot drift apart: same null checks, same notification name, same overlay rule. The alternative would be to simulate a click by calling DealClickUIButton with a fake object named BtnLogin. That would tie the keyboard path to a prefab name, which the existing comment already warns is fragile, and it would also run the click debug log for something that was not a click.

The in-flight state is a plain bool field, mLoginPending. SendLogin returns early while it is set, with a debug line behind DebugLogSwitch like the existing click log. It is set only where the overlay is shown, meaning only when SendAccountLogin returns true. It is cleared exactly where the flow already ends. That is the else branch of the login reply, beside ShowWaitingScene(false), and the top of the server-list reply, beside the unconditional ShowWaitingScene(false) that runs before the result is inspected. Tying the flag to the overlay's show and hide points means the two cannot disagree: whenever the overlay is up, further submissions are ignored, and whenever it comes down, the form is usable again. On a successful login reply the flag stays set while the server list is fetched, matching the overlay, which also stays up there.

For Enter I use NGUI's own submit hook. UIInput.onSubmit is a list of EventDelegate, and EventDelegate.Add puts a parameterless callback on it. NGUI is already the UI library here: UIInput, UIEventListener and the onClick wiring all come from it. InitData adds OnSubmitAccount to the account field and OnSubmitPassword to the password field, each behind a null check, because the components are looked up by path and could be missing from a prefab variant. EventDelegate.Add probably ignores a callback that is already in the list, so if InitData runs again the handlers will not stack. OnOnDestroy removes both again with EventDelegate.Remove after the base call. The input components outlive this object only if something else holds them, but leaving delegates that point at a destroyed scene is untidy either way.

The account field's handler does a little more than log in. If the password field is empty, it moves focus there by setting isSelected on the password UIInput, because pressing Enter after typing the account is the natural way to move on, and a login with an empty password can only fail. If a password is already present, it logs in. This is the case after a successful login, when InitData pre-fills both fields from GetCurrentAccount and GetCurrentPassword. The password field's handler always logs in.

Tab is handled in OnUpdate, which is probably called once per frame by the scene base. On Input.GetKeyDown(KeyCode.Tab) it calls SwitchInputFocus. That method does nothing unless both fields were found. It moves focus to the password field when the account field is selected, and to the account field when the password field is selected. When neither is selected, Tab does nothing, so the key is not stolen from anything else on screen. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed. If the prefab ever gains NGUI key navigation components, Tab would be handled twice. That probably is not the case today, and it still has to be checked against the prefab.

An example under the current lines: account "player01", password field empty, the player presses Enter in the account field. No onSubmit delegates are registered, so nothing happens. Pressing Enter again after typing "abc123" into the password field also does nothing, and the only way forward is clicking BtnLogin. Under the new lines, the first Enter finds the password value empty and selects the password field. The second Enter calls SendLogin, which calls SendAccountLogin("player01", "abc123", "ReturnSceneLoginSetAccountLoginAccountBack"). If that returns true, mLoginPending becomes true and the overlay is shown, exactly as a click would do.

A second example: the same form, with BtnLogin clicked twice before any reply. Today that gives two login requests, possibly two server-list requests, and the panel ends up destroyed by the second successful server-list reply. With the new lines, the second click reaches SendLogin while mLoginPending is true and returns without sending. One login request and one server-list request go out. Then the first successful server-list reply either opens HRSceneLoginMain or destroys the panel, as it does today.

Edge cases. When SendAccountLogin returns false, the flag stays false and nothing else happens, so the player can fix the input and try again immediately. That is the same as today, where a false return shows nothing. When the login reply is null or its Result is not 0, the overlay is hidden and the flag is cleared, so a retry works. When the server-list reply fails or is null, the flag is cleared at the top of its handler together with the overlay. The player is then logged in without a server list, and pressing Enter or the button again repeats the whole login. That is what clicking does today, so the change neither improves nor worsens it. When the server-list reply succeeds and HRSceneLoginMain did not exist, this panel stays open and the flag is already false, so the form is usable if the player comes back to it.

One behaviour change is visible from outside: a second BtnLogin click while a login is pending no longer sends anything. The other buttons are untouched. BtnClose still closes only after a successful account login. BtnClear still resets both PInputLanguage components. BtnModifyPassword and BtnRegester still open their boxes. The panel is still shown the same way from game start. The scene type and its public surface stay as they are, so a test that looks the scene up by type and expects it gone after login is unaffected by the keyboard wiring.

What a test should pin down: Enter in the password field produces exactly the SendAccountLogin call that a BtnLogin click produces. Enter in the account field with an empty password selects the password field and sends nothing. Enter in the account field with a non-empty password sends. A second submission while a login is pending sends nothing. A failed login reply, and any server-list reply, make the form submittable again. Tab should alternate isSelected between the two fields and should do nothing when neither field is focused.

One NGUI detail still has to be checked: whether UIInput deselects itself right after running onSubmit. If it does, the focus move from the account field could be undone within the same event. Setting isSelected inside the callback probably wins, because the submit path runs the delegates last. The Enter-in-account test above is the one that would catch it, so it is the first one I would write.

@@ -20,6 +20,11 @@
 	private PInputLanguage mPInputLanguagePassword;
 	private UIInput mInputAccount;
 	private UIInput mInputPassword;
+	/// <summary>
+	/// True from an accepted login request until a reply ends the flow, so the button and the
+	/// Enter key cannot send a second request meanwhile.
+	/// </summary>
+	private bool mLoginPending;
 
 
     /// <summary>
@@ -36,6 +41,9 @@
 	}
 	protected override void OnOnDestroy(){
 		base.OnOnDestroy ();
+		// The submit handlers were added to the input fields in InitData; take them off again.
+		if(mInputAccount != null){EventDelegate.Remove(mInputAccount.onSubmit,OnSubmitAccount);}
+		if(mInputPassword != null){EventDelegate.Remove(mInputPassword.onSubmit,OnSubmitPassword);}
   		// Stops coroutines started on this scene so none keeps running after it is destroyed.
   		StopAllCoroutines();
 	}
@@ -44,6 +52,10 @@
 	/// </summary>
 	protected override void OnUpdate(){
 		base.OnUpdate();
+		// Tab moves the focus between the two fields while one of them is being edited.
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			SwitchInputFocus();
+		}
 	}
 	protected override void OnLateUpdate(){
 		base.OnLateUpdate();
@@ -107,6 +119,9 @@
 			mPInputLanguagePassword = PublicFunction.GetComponentByLocalPath<PInputLanguage>(ui,"InputPassword");
 			mInputAccount = PublicFunction.GetComponentByLocalPath<UIInput>(ui,"InputAccount");
 			mInputPassword = PublicFunction.GetComponentByLocalPath<UIInput>(ui,"InputPassword");
+			// Enter in either field submits the form, so logging in does not need the mouse.
+			if(mInputAccount != null){EventDelegate.Add(mInputAccount.onSubmit,OnSubmitAccount);}
+			if(mInputPassword != null){EventDelegate.Add(mInputPassword.onSubmit,OnSubmitPassword);}
 			
 			// Before any successful account login, the close and modify-password buttons are
 			// hidden, and register and login are moved to x = -120 and x = 120, keeping their y
@@ -161,14 +176,7 @@
 			}
 		}else if(click.name.Equals("BtnLogin")){
 			
-			if(mInputAccount != null && mInputPassword != null){
-				// The overlay is shown only when SendAccountLogin returns true; on false nothing
-				// else happens here.
-				bool flag = HRLogicLogin.GetInstance().SendAccountLogin(mInputAccount.value,mInputPassword.value,"ReturnSceneLoginSetAccountLoginAccountBack");
-				if(flag){
-					HRSceneManager.GetInstance().ShowWaitingScene(true);
-				}
-			}
+			SendLogin();
 		}else if(click.name.Equals("BtnModifyPassword")){
 				GTSceneManager.GetInstance().ShowScene(typeof(HRSceneLoginModifyPassword),this,PANELTYPE.PanelBox);
 		}else if(click.name.Equals("BtnRegester")){
@@ -179,19 +187,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the login request with the two field values, unless one is already waiting for its
+	/// reply. Used by BtnLogin and by Enter in either field.
+	/// </summary>
+	private void SendLogin(){
+		if(mLoginPending){
+			if(DebugLogSwitch){Debug.Log("Login request already pending");}
+			return;
+		}
+		if(mInputAccount != null && mInputPassword != null){
+			// The overlay is shown only when SendAccountLogin returns true; on false nothing
+			// else happens here.
+			bool flag = HRLogicLogin.GetInstance().SendAccountLogin(mInputAccount.value,mInputPassword.value,"ReturnSceneLoginSetAccountLoginAccountBack");
+			if(flag){
+				mLoginPending = true;
+				HRSceneManager.GetInstance().ShowWaitingScene(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Enter in the account field moves on to an empty password field, and otherwise logs in.
+	/// </summary>
+	private void OnSubmitAccount(){
+		if(mInputPassword != null && string.IsNullOrEmpty(mInputPassword.value)){
+			mInputPassword.isSelected = true;
+			return;
+		}
+		SendLogin();
+	}
+	/// <summary>
+	/// Enter in the password field logs in with both fields, as BtnLogin does.
+	/// </summary>
+	private void OnSubmitPassword(){
+		SendLogin();
+	}
+	/// <summary>
+	/// Moves the focus to the other field when one of the two has it; does nothing otherwise.
+	/// </summary>
+	private void SwitchInputFocus(){
+		if(mInputAccount == null || mInputPassword == null){return;}
+		if(mInputAccount.isSelected){
+			mInputPassword.isSelected = true;
+		}else if(mInputPassword.isSelected){
+			mInputAccount.isSelected = true;
+		}
+	}
+	
 	private void ReturnSceneLoginSetAccountLoginAccountBack(Notification ev){
 		ResultData resultData = (ResultData)(ev.data);
 		// A null or failed login result hides the overlay and ends the flow; on success the
-		// overlay stays up while the server list is fetched.
+		// overlay stays up, and further submissions stay blocked, while the server list is fetched.
 		if(resultData != null && resultData.Result == 0){
 			HRLogicLogin.GetInstance().SendGetServerListAllData("ReturnSceneLoginSetAccountGetServerListBack");
 		}else{
+			mLoginPending = false;
 			HRSceneManager.GetInstance().ShowWaitingScene(false);
 		}
 	}
 	private void ReturnSceneLoginSetAccountGetServerListBack(Notification ev){
-		// Hidden first, so the overlay goes away on any server-list reply, even a failed or null
-		// one.
+		// Hidden first, so the overlay goes away and the form can be submitted again on any
+		// server-list reply, even a failed or null one.
+		mLoginPending = false;
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
 		ResultData resultData = (ResultData)(ev.data);
 		if(resultData != null ){
